Clearing a circuit entity's connections empties only its own slots, so adjacent entities still hold a direction pointing back at it. Callers should be able to clear both sides in one request by supplying a neighbour lookup, while a plain ClearConnections(entity) call keeps working as today.

ClearConnections loops over one entity's Connections and sets each slot to Point.zero. It touches nothing else. UpdateConnections, by the header's own account, works on both sides: it rebuilds one entity's list and adds the reverse direction to each neighbour. So linking is symmetric and clearing is not, and anyone who wants a clean disconnect has to go round the neighbours separately. EntityConstruction already calls RemoveConnection(neighbour, entity.Data.Coord), which is that second half done by hand.

I want an overload of ClearConnections that takes a lookup from a Point to a list of entities. It clears the entity through the existing method, asks the lookup for the neighbours at the entity's Coord, and calls RemoveConnection on each one with that Coord. Clearing the neighbours' whole arrays would be wrong, because their links to other entities must survive. Changing the one-argument method is no better: WireManager calls it with just an entity and should get the same result as now. A separate overload also spares me an optional argument whose absence would need its own branch.

Take an entity at (2,3) and a neighbour at (3,3), each holding the offset to the other. Today ClearConnections(entity) zeroes the entity's slots, but the neighbour keeps (-1,0), which still resolves to (2,3). With the lookup supplied, the neighbour's (-1,0) becomes Point.zero as well, while an offset it holds towards (4,3) stays. If the lookup returns an empty list, the outcome matches the one-argument call.

The result is only as complete as the lookup: an adjacent entity it leaves out keeps its entry, so the entity should probably still be at its Coord when this runs. The header comment should mention the two-sided clear. A test should pin down that both sides lose the link, that the neighbour's other directions survive, and that the one-argument call leaves neighbours alone.

@@ -2,7 +2,8 @@
  * Keeps each circuit entity's Connections array in step with its grid neighbours. Each slot holds
  * a direction offset relative to the entity's Coord. Cleared slots are set to Point.zero, and
  * AddConnection treats a slot equal to default(Point) as free. UpdateConnections rebuilds one
- * entity's list and adds the reverse direction to each neighbour.
+ * entity's list and adds the reverse direction to each neighbour. ClearConnections empties one
+ * entity's list and, when given a neighbour lookup, takes the reverse directions out as well.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,20 @@
         }
 
         /// <summary>
+        /// Also removes the entity from the Connections of every neighbour that getNeighbours
+        /// returns for its Coord. Those neighbours keep their entries for all other directions.
+        /// </summary>
+        public void ClearConnections(ICircuitEntityBehaviour entity, Func<Point, List<ICircuitEntityBehaviour>> getNeighbours)
+        {
+            this.ClearConnections(entity);
+
+            List<ICircuitEntityBehaviour> neighbourEntities = getNeighbours(entity.Data.Coord);
+
+            foreach (ICircuitEntityBehaviour neighbour in neighbourEntities)
+                this.RemoveConnection(neighbour, entity.Data.Coord);
+        }
+
+        /// <summary>
         /// Can add more than one direction if several of the Below, Right, Above and Left tests
         /// hold for the same pair of coordinates.
         /// </summary>
